A transitions.idx record gives callers only raw numbers, so whoever reads it must know that a negative position means the terrain has no compiled block and that the length's top bit is not part of the size. The record should answer both questions itself, reporting zero bytes for a missing block, with the raw values unchanged.

TransitionIdx describes where a terrain sits in transitions.bin, but its summary says only that it holds a start and a length. The Length getter hands back the stored integer as it is. The two conventions that make the record usable live with the caller: TransitionIndex tests idx.Position < 0 and masks idx.Length with 0x7FFFFFFF before relying on it. Any second reader of the index has to rediscover both, and forgetting the mask gives a negative size with no warning.

I want the struct to carry that knowledge, so I add two read-only properties, HasData and DataLength, and state the conventions in the summary. Masking inside Length itself is the tempting shortcut, but it would change what an existing property returns, and code that copies or saves a record through it would lose the top bit. Length therefore keeps its getter and setter, and the new properties only compute from the existing fields. They add no state, so the struct's size and layout stay as they are. TransitionIndex can keep its own checks and move over later.

Take a record with position 4096 and a length whose bits are 0x80000010. Length gives -2147483632 today and still does, while DataLength gives 16 and HasData is true. Now take position -1 and length -1. The mask alone would turn that length into 2147483647, a dangerous number to use as a buffer size. DataLength checks HasData first and gives 0 instead.

Position 0 has to count as present, because a block can begin at the start of the file, so the test is for zero or greater. The consequence is that a default, never-filled record reports HasData as true with a DataLength of 0; callers that care about an empty block should look at the size too. Tests should pin down the flagged length, the negative position, position 0, and that Length still returns the raw value in each case.

@@ -178,6 +178,8 @@
 
     /// <summary>
     /// One record of transitions.idx: where a terrain starts in transitions.bin and its length.
+    /// A negative position marks a terrain without a block, and the top bit of the length is not
+    /// part of the size. Position and Length are the raw values.
     /// </summary>
     public struct TransitionIdx
     {
@@ -195,5 +197,21 @@
             get { return this.length; }
             set { this.length = value; }
         }
+
+        /// <summary>
+        /// Whether the terrain has a block in transitions.bin. Position 0 is a valid start.
+        /// </summary>
+        public bool HasData
+        {
+            get { return this.position >= 0; }
+        }
+
+        /// <summary>
+        /// The size of the block in bytes without the top bit of Length, 0 if there is no block.
+        /// </summary>
+        public int DataLength
+        {
+            get { return this.HasData ? this.length & 0x7FFFFFFF : 0; }
+        }
     }
 }
